When several held weapons share the slot a new weapon would claim, the carry rules name only the first of them. A caller making room cannot learn what else must go. Let callers get every weapon in the way, and keep today's single answer unchanged.

InTheWay walks weapons.Carried and returns as soon as it meets a weapon with a different id in the wanted slot. Its own comment admits that several may occupy that slot, and in that case the rest go unmentioned. This can probably arise in play: the pickup registry consults these rules only when inventory.LimitsCarry is set, so an inventory without that limit can presumably gather several weapons for one slot. A caller that then wants the slot really clear would have to drop one weapon, ask again and repeat.

I want the whole set available from the same rule, so the existing loop becomes the body of a new AllInTheWay, which collects matches instead of stopping at the first. InTheWay then takes the first entry of that result, or null when there is none. Writing a second loop beside the old one would leave two copies of the slot and id test to drift apart. Changing what InTheWay returns is not an option either, because the multiplayer world matches its result against a single weapon. I return a filled list and not a lazy sequence, since a caller will most likely drop weapons while going through the result, and that could disturb a live walk over Carried. The price is a small list per question, even when only the first entry is needed, which I accept for an inventory of this size.

Take a hero holding weapons A and B, in that order, both in the slot that C wants. Today InTheWay gives A and nothing mentions B. Afterwards InTheWay still gives A, while AllInTheWay gives A then B. If the wanted weapon is A itself, the id test skips it, so both methods report only B.

Counted and free weapons get an empty result from AllInTheWay, which InTheWay turns into the same null as before. The null check on weapons and the call to Of keep their order, now reached through the new method. A test should pin down the carried order with two incumbents, the skipped same-id weapon, the empty result for a counted and a free weapon, and that InTheWay agrees with the first entry each time.

@@ -42,6 +42,18 @@
 	/// </summary>
 	public static CarriedWeapon? InTheWay(PlayerWeapons weapons, WeaponType weapon)
 	{
+		// The first incumbent found is returned, even if several occupy the slot.
+		IReadOnlyList<CarriedWeapon> incumbents = AllInTheWay(weapons, weapon);
+		return incumbents.Count > 0 ? incumbents[0] : null;
+	}
+
+	/// <summary>
+	/// Every held weapon standing in the slot <paramref name="weapon"/> would claim, in carried
+	/// order; empty when none does. The list is a snapshot, so its weapons may be dropped while
+	/// going through it.
+	/// </summary>
+	public static IReadOnlyList<CarriedWeapon> AllInTheWay(PlayerWeapons weapons, WeaponType weapon)
+	{
 		ArgumentNullException.ThrowIfNull(weapons);
 
 		CarrySlot slot = Of(weapon);
@@ -49,15 +61,15 @@
 		// A free weapon takes no slot; a counted item stacks into the set beside the primaries
 		// alike — neither ever displaces a carried weapon.
 		if (slot is CarrySlot.Counted or CarrySlot.Free)
-			return null;
+			return Array.Empty<CarriedWeapon>();
 
-		// The first carried weapon found in the same slot is returned, even if several occupy it;
-		// a carried weapon with the same id never blocks its own pickup.
+		// A carried weapon with the same id never blocks its own pickup.
+		var incumbents = new List<CarriedWeapon>();
 		foreach (CarriedWeapon carried in weapons.Carried)
 			if (carried.Weapon.WeaponId != weapon.WeaponId && Of(carried.Weapon) == slot)
-				return carried;
+				incumbents.Add(carried);
 
-		return null;
+		return incumbents;
 	}
 
 	/// <summary>
